Adjusting a display mode is a one-way street. When a slider edit ends, the whole mode goes to the device and the earlier values are gone, and one press of reset wipes a tuned mode for good. After a reset to the device's own defaults, the page also keeps showing the old values, so the next edit sends them back.

Let users undo and redo changes to the selected mode, including resets and changes the device reports. Each mode should keep its own steps, and the page must show the mode's real values after a reset.

The value setters write straight into the current mode object, and views call UpdateSdk when an edit ends. UpdateSdk then hands that same object to UpdateDisplayModeAsync. Nothing holds the values the mode had before the edit, so once the slider is released the only record of the earlier state is the user's memory. With brightness, contrast, color temperature and three color channels in play, that is a lot to remember.

Reset makes it worse. ResetCurrentModeToClientDefaults calls RecoverDisplayMode with the current index and does nothing else, and its own comment says that no read-back follows. The mode object in memory therefore keeps its tuned values while the device has gone back to its defaults. Because UpdateSdk always sends the whole mode, the next unrelated edit carries the stale values along and quietly cancels most of the reset.

An example shows both problems. Take a mode with BrightnessAC 40 that the user drags to 80, and suppose the device default is 50. Today the drag sends 80 and the 40 is lost. The reset puts the device at 50, but the object still says 80. If the user then moves only the contrast, the device receives 80 again.

With the new behavior, the first selection of the mode stores 40 as its latest known values. The drag stores 80 and keeps 40 as an earlier step. The reset is followed by a read of the current mode, so 50 becomes the latest and 80 joins the earlier steps. Undo then gives 80, a second undo gives 40, and redo gives 80 again. A contrast edit straight after the reset sends 50, as it should.

The central decision is what counts as a step. I could record in every value setter, but a setter probably runs many times during one drag, and undo would then crawl back through each intermediate value. UpdateSdk is already the point where an edit ends, so it is the natural boundary. Recording there compares the mode with the last stored copy through AreTheSame and adds nothing when they match. That matters because UpdateSdk can be attached directly to view events, and some of those probably fire without any value having changed.

Each step is a complete copy of the mode, not a note that one property went from one value to another. Resets and device reports can change several fields at once, and a property-level log would need a second representation for them. CopyMode already copies the nine fields that AreTheSame compares, so it gives me both a snapshot and a matching equality test. The copy is essential, since the setters keep changing the live object and a stored reference would change along with it.

History belongs to a mode, not to the page. If there were one shared list, switching from one mode to another and pressing undo would either change a mode that is not selected or force a switch the user did not ask for. I find a history by Index, the same value that SetDisplayMode and RecoverDisplayMode take. The view model is registered as a singleton, so the steps last for as long as the application runs, and I do not persist them.

Recording has to happen in four places: when the selection setter applies a mode, when an edit ends in UpdateSdk, when SelectedMode takes over a mode that was read back or reported by the device, and when an undo or redo starts. The first time a mode becomes current, this only stores its starting point. On a later selection it turns any leftover unsent values into a step, so undo returns to the values that were stored before them. Going through SelectedMode also makes resets undoable without special handling.

Restoring a step writes the seven adjustable values into the existing mode object and leaves Type and Index alone. Replacing the object would mean touching the bound list again, and selection would have to be repaired afterwards. After the write I send the mode, reload the backing fields with SetCurrentModeVariables and publish the same refresh event that a mode change uses. The enabling flags do not need to be recalculated because the mode's type is unchanged.

For sending a restored step I choose the synchronous UpdateDisplayMode over the unawaited call in UpdateSdk. Undo is a button that people press several times in a row, and overlapping calls could finish in a different order than they started, which would leave the device on an intermediate step. The price is a short wait on each press. An edit sent just before an undo can still be in flight, and I leave that existing path as it is.

An edit that has not been sent yet needs care. If undo runs while the mode differs from its last stored copy, I record the difference first, so undo goes back to the values before that edit and redo can still reach it. If redo runs in that situation, the recording drops the later steps, as any new change does. Redo then has nowhere to go, and the only thing left to do is refresh the two commands so that the redo button is disabled.

Threads matter as well. The subscription to DisplayModeUiUpdateEvent asks for the UI thread, while device reports probably arrive on another one. The list of histories therefore sits behind a lock, and no device call or event is made while the lock is held. The commands' availability is refreshed only from UpdateUi, from UpdateSdk and from the commands themselves, which should all be on the UI thread. The move also captures the mode at its start, so a device switch halfway through cannot put one mode's values into another.

I cap the earlier steps at 50 per mode and drop the oldest beyond that, which is plenty for tuning and keeps memory bounded. The read-back after a default reset also gets a null check, because that reset never depended on the answer before and should not begin to fail on it. Whether the device always returns the recovered values immediately after RecoverDisplayMode still has to be checked on hardware. If it reports them again later, the comparison keeps that from adding a second step.

Tests should pin down the 40, 80, 50 sequence with undo and redo, and check that the device receives each restored mode. They should also check that an UpdateSdk call without a change adds no step, that a new edit after undo disables redo, that two modes keep separate steps, and that the fifty-first change drops the oldest one. Both commands must be disabled before any mode is selected. The detail page still needs buttons bound to the two new commands, which is a separate piece of work. UpdateSdk keeps its signature, so handlers already attached to it go on working.

@@ -7,9 +7,11 @@
  * the device, copies the mode's values into the backing fields, enables the controls its type
  * allows, and publishes a refresh so bound properties are re-read on the UI thread. Value setters
  * write straight into the current mode object, and views call UpdateSdk when an edit ends to send
- * that object to the device.
+ * that object to the device. Every mode that has been current also keeps its earlier values, so
+ * the undo and redo commands can step through its edits, resets and device-reported changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Prism.Events;
@@ -42,6 +44,13 @@
         private readonly IEventAggregator _events;
         private readonly ILoggerFacade _logger;
         private MobileDisplayModeCustomSettings _customSettings;
+
+        /// <summary>
+        /// One entry per mode that has been current, found by the mode's Index. Device reports can
+        /// arrive off the UI thread, so every access takes the lock.
+        /// </summary>
+        private readonly List<ModeHistory> _histories = new List<ModeHistory>();
+        private readonly object _historyLock = new object();
         
         /// <summary>
         /// Set only when connecting to the SDK fails.
@@ -169,6 +178,9 @@
                     // The device is switched by index before the backing fields are reloaded from
                     // the new mode.
                     _client.SetDisplayMode(_currentMode.Index);
+                    // The first selection stores the mode's starting values. A later one stores
+                    // any edit that was left unsent when the mode was last current.
+                    RecordStep(_currentMode);
                     SetCurrentModeVariables();
                     SetEnablingVariables();
                     _events.GetEvent<DisplayModeUiUpdateEvent>().Publish();
@@ -259,6 +271,20 @@
             get => _selectMode;
             set => SetProperty(ref _selectMode, value);
         }
+
+        /// <summary>
+        /// Puts back the values the selected mode held before its last edit, reset or
+        /// device-reported change, and sends them to the device. Disabled when there is no earlier
+        /// step.
+        /// </summary>
+        public DelegateCommand UndoAdjustment { get; }
+
+        /// <summary>
+        /// Applies the step that was last undone for the selected mode. Any new change to the mode
+        /// drops the undone steps and disables this command.
+        /// </summary>
+        public DelegateCommand RedoAdjustment { get; }
+
         public DelegateCommand ResetMode
         {
             get => _resetMode;
@@ -277,6 +303,10 @@
             // ResetMode is not created here but in ConnectToSdk, once it is known whether custom
             // settings exist; until then it is null.
             _selectMode = new DelegateCommand<DisplayMode>(ChangeMode);
+            // Both stay disabled until the selected mode has a step to move to, so they can exist
+            // before the SDK is connected.
+            UndoAdjustment = new DelegateCommand(() => MoveStep(false), () => CanMoveStep(false));
+            RedoAdjustment = new DelegateCommand(() => MoveStep(true), () => CanMoveStep(true));
 
             // UpdateUi raises the bound properties' notifications on the UI thread; SelectedMode
             // takes a mode the device changed itself.
@@ -289,6 +319,70 @@
             // bound list.
             Task.Run(() => ConnectToSdk(client, resourceManager));
         }
+
+        #region ModeHistory
+        /// <summary>
+        /// The values one mode has held, as whole copies of the mode. Latest is the newest known
+        /// state, with the steps before it on one side and the undone steps on the other.
+        /// </summary>
+        private class ModeHistory
+        {
+            private const int MAX_STEPS = 50;
+
+            // In both lists the last entry is the one nearest to Latest.
+            private readonly List<DisplayMode> _earlier = new List<DisplayMode>();
+            private readonly List<DisplayMode> _later = new List<DisplayMode>();
+
+            public ModeHistory(DisplayMode latest)
+            {
+                Latest = latest;
+            }
+
+            public DisplayMode Latest { get; private set; }
+            public bool HasEarlier { get => _earlier.Count > 0; }
+            public bool HasLater { get => _later.Count > 0; }
+
+            /// <summary>
+            /// Makes the given copy the newest state. The undone steps no longer follow from it,
+            /// so they are dropped.
+            /// </summary>
+            public void Add(DisplayMode latest)
+            {
+                _earlier.Add(Latest);
+                if (_earlier.Count > MAX_STEPS)
+                {
+                    // The oldest step is given up first.
+                    _earlier.RemoveAt(0);
+                }
+                _later.Clear();
+                Latest = latest;
+            }
+
+            /// <summary>
+            /// Requires HasEarlier.
+            /// </summary>
+            public DisplayMode GoBack()
+            {
+                return Move(_earlier, _later);
+            }
+
+            /// <summary>
+            /// Requires HasLater.
+            /// </summary>
+            public DisplayMode GoForward()
+            {
+                return Move(_later, _earlier);
+            }
+
+            private DisplayMode Move(List<DisplayMode> source, List<DisplayMode> target)
+            {
+                target.Add(Latest);
+                Latest = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                return Latest;
+            }
+        }
+        #endregion
 
         #region Functions
 
@@ -344,6 +438,7 @@
         /// <summary>
         /// Copies the nine fields AreTheSame compares into a new object, so edits through the
         /// setters change the listed copy and not the object the settings enumeration yielded.
+        /// The history stores such copies too, because the setters keep changing the live mode.
         /// </summary>
         private DisplayMode CopyMode(DisplayMode mode)
         {
@@ -398,8 +493,14 @@
         }
         private void ResetCurrentModeToClientDefaults()
         {
-            // Unlike the custom reset, no read-back follows this call.
             _client.RecoverDisplayMode(CurrentMode.Index);
+            // The recovered values are read back as in the custom reset. Otherwise the old values
+            // would stay in the mode object and the next edit would send them again.
+            var recovered = _client.GetCurrentDisplayMode();
+            if (recovered != null)
+            {
+                SelectedMode(recovered);
+            }
         }
         private void ChangeMode(DisplayMode mode)
         {
@@ -455,11 +556,121 @@
 
         /// <summary>
         /// Has the shape of an event handler so views can attach it directly to slider and grid
-        /// events. It sends the whole current mode without awaiting the returned task.
+        /// events. It sends the whole current mode without awaiting the returned task, then stores
+        /// the finished edit as one step that can be undone.
         /// </summary>
         public void UpdateSdk(object sender, EventArgs args)
         {
             _client.UpdateDisplayModeAsync(CurrentMode);
+            RecordStep(CurrentMode);
+            RefreshHistoryCommands();
+        }
+
+        /// <summary>
+        /// Stores the mode's values as its newest step. Values equal to the newest step add
+        /// nothing, so a view event that ends without a change leaves the history alone.
+        /// </summary>
+        private void RecordStep(DisplayMode mode)
+        {
+            if (mode == null)
+                return;
+
+            lock (_historyLock)
+            {
+                var history = FindHistory(mode);
+                if (history == null)
+                {
+                    // Nothing is known from before this point, so it is the start and not a step.
+                    _histories.Add(new ModeHistory(CopyMode(mode)));
+                }
+                else if (!AreTheSame(history.Latest, mode))
+                {
+                    history.Add(CopyMode(mode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the history lock held. Gives null for a mode that has not been
+        /// current yet.
+        /// </summary>
+        private ModeHistory FindHistory(DisplayMode mode)
+        {
+            return _histories.FirstOrDefault(x => x.Latest.Index == mode.Index);
+        }
+
+        private bool CanMoveStep(bool forward)
+        {
+            var mode = _currentMode;
+            if (mode == null)
+                return false;
+
+            lock (_historyLock)
+            {
+                var history = FindHistory(mode);
+                return history != null && (forward ? history.HasLater : history.HasEarlier);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selected mode one step forward (redo) or back (undo) and sends the result to
+        /// the device.
+        /// </summary>
+        private void MoveStep(bool forward)
+        {
+            // The mode is captured once, so a switch reported by the device meanwhile cannot put
+            // these values into another mode.
+            var mode = _currentMode;
+            // An edit that was not sent yet becomes a step first, so undo returns to the values
+            // from before that edit.
+            RecordStep(mode);
+
+            DisplayMode step = null;
+            lock (_historyLock)
+            {
+                var history = FindHistory(mode);
+                if (history != null && (forward ? history.HasLater : history.HasEarlier))
+                {
+                    step = forward ? history.GoForward() : history.GoBack();
+                }
+            }
+
+            if (step == null)
+            {
+                // Redo ends here when recording an unsent edit has just dropped the undone steps.
+                RefreshHistoryCommands();
+                return;
+            }
+
+            RestoreValues(mode, step);
+            // Sent synchronously, so repeated undo calls reach the device in order.
+            _client.UpdateDisplayMode(mode);
+            SetCurrentModeVariables();
+            _events.GetEvent<DisplayModeUiUpdateEvent>().Publish();
+        }
+
+        /// <summary>
+        /// Writes the seven adjustable values into the listed mode object itself, so the list and
+        /// the selection stay as they are. Type and Index are not touched.
+        /// </summary>
+        private void RestoreValues(DisplayMode mode, DisplayMode step)
+        {
+            mode.BrightnessAC = step.BrightnessAC;
+            mode.BrightnessDC = step.BrightnessDC;
+            mode.Contrast = step.Contrast;
+            mode.ColorTemp = step.ColorTemp;
+            mode.Red = step.Red;
+            mode.Green = step.Green;
+            mode.Blue = step.Blue;
+        }
+
+        /// <summary>
+        /// Lets bound buttons re-read whether undo and redo are possible. Call it on the UI thread.
+        /// </summary>
+        private void RefreshHistoryCommands()
+        {
+            UndoAdjustment.RaiseCanExecuteChanged();
+            RedoAdjustment.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -485,6 +696,9 @@
                     // Assigns the field and not the property, so the device is not told to switch
                     // to a mode it just reported.
                     _currentMode = Modes[i];
+                    // A reset that was read back, or a change made by the device, becomes a step
+                    // as well and can be undone.
+                    RecordStep(_currentMode);
                     SetCurrentModeVariables();
                     SetEnablingVariables();
                     // The refresh is published even when the entry was unchanged, so the controls
@@ -549,6 +763,8 @@
             RaisePropertyChanged(nameof(CurrentRed));
             RaisePropertyChanged(nameof(CurrentGreen));
             RaisePropertyChanged(nameof(CurrentBlue));
+            // Undo and redo depend on the selected mode and its steps, so they are re-read too.
+            RefreshHistoryCommands();
         }
         #endregion
     }
